The HTTP client tests never check what happens when a server keeps failing and the retries run out. A policy that tried too often, or that hid the final answer, could pass unnoticed and put extra load on a struggling service. We want cases, for both ways of building the client, showing that a GET stops after the configured number of retries and returns the server's last response.

The breaker scenario ends by asserting that the server saw exactly 2 hits, and that number is a statement about the open circuit: the third call never gets through. It says nothing about a client whose retries are all used up without a success. That is the case where a wrong count does harm, because the server is already failing and each surplus attempt adds load. If a client configured for 3 retries made 5, the hit count asserted there would not reveal it.

I want a separate theory and not more lines at the end of the breaker scenario. That scenario already covers several policies, and its final count belongs to one id and one client. A separate test can vary the retry count as well as the construction path, and a failure then names the exact combination. The obstacle is that the code choosing between IHttpClientFactory and HttpClientFactory.Create is a local function that captures throughBuilder, so no other test can use it. I move that choice into a private static CreateClient that takes the flag as a parameter, and keep the local Client as a one-line forwarder. Its signature is unchanged, so the calls to it in that test stay as they are, and both tests are sure to build clients the same way.

The new route always answers 503, with the running call number as its text. With a retry count of 1, the first attempt gets "call 1" and the single retry gets "call 2", so the test expects status 503, the body "call 2" and 2 hits. With a count of 3 it expects "call 4" and 4 hits. The expected total is always the retry count plus one, since the first attempt is not itself a retry.

The body and the counter look redundant but catch different faults. The counter shows how often the server was reached, including any attempt the client made and then discarded. The body shows which of those answers came back: a policy that made the right number of calls but returned the first response would satisfy the counter and fail on the text. Checking the status as well pins down that exhausted retries end in an ordinary response and not in an exception, which is what a caller inspecting StatusCode relies on.

I use 1 and 3 so that an off-by-one and a fixed, hard-coded count both show up, and run each on both construction paths. The delay is 10 milliseconds to keep the cases short, even if the policy lengthens it between attempts. Each case makes its own Guid, because Hits is shared and a reused id would carry its count over. The new cases leave the circuit breaker unset; it is probably off by default, since the breaker scenario asks for it explicitly, but that should be confirmed, as an open circuit could cut the longer case short.

@@ -52,12 +52,7 @@
             a.MapGet("/slow", async (CancellationToken ct) => { await Task.Delay(5000, ct); return "late"; });
         });
         await using var _ = app;
-        // Builds the client either through IHttpClientFactory with ConfigureAppPolicies or through
-        // HttpClientFactory.Create, so each theory case checks the same policies on one path.
-        System.Net.Http.HttpClient Client(HttpClientPolicyConfiguration p) => throughBuilder
-            ? new ServiceCollection().AddHttpClient("x").ConfigureAppPolicies(p).Services.BuildServiceProvider()
-                .GetRequiredService<IHttpClientFactory>().CreateClient("x")
-            : HttpClientFactory.Create(p);
+        System.Net.Http.HttpClient Client(HttpClientPolicyConfiguration p) => CreateClient(throughBuilder, p);
         var id = Guid.NewGuid().ToString("N");
         var traces = new ConcurrentBag<SpanLogEntry>();
         // Collects emitted spans for this test only; the handler is removed in finally so the
@@ -95,6 +90,38 @@
         Assert.Equal(2, Hits[id]);
     }
 
+    /// <summary>
+    /// Builds the client either through IHttpClientFactory with ConfigureAppPolicies or through
+    /// HttpClientFactory.Create, so each theory case checks the same policies on one path.
+    /// </summary>
+    private static System.Net.Http.HttpClient CreateClient(bool throughBuilder, HttpClientPolicyConfiguration p) => throughBuilder
+        ? new ServiceCollection().AddHttpClient("x").ConfigureAppPolicies(p).Services.BuildServiceProvider()
+            .GetRequiredService<IHttpClientFactory>().CreateClient("x")
+        : HttpClientFactory.Create(p);
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 3)]
+    [InlineData(true, 1)]
+    [InlineData(true, 3)]
+    public async Task Retries_stop_at_the_configured_count_and_return_the_last_answer(bool throughBuilder, int retryCount)
+    {
+        var (app, uri) = await LocalServer.StartAsync(a =>
+        {
+            // Never recovers; the text tells which call the answer belongs to.
+            a.MapGet("/down/{id}", (string id) => Results.Text($"call {Hit(id)}", statusCode: 503));
+        });
+        await using var _ = app;
+        var id = Guid.NewGuid().ToString("N");
+        var client = CreateClient(throughBuilder, new() { RetryCount = retryCount, RetryDelayInMs = 10 });
+
+        var answer = await client.GetAsync($"{uri}down/{id}");
+        // The first attempt is not a retry, so the server sees one call more than RetryCount.
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, answer.StatusCode);
+        Assert.Equal($"call {retryCount + 1}", await answer.Content.ReadAsStringAsync());
+        Assert.Equal(retryCount + 1, Hits[id]);
+    }
+
     [Fact]
     public async Task Typed_helpers_read_unwrap_and_page_json_and_report_failures()
     {
